When an observer of the mirrored dictionary changes the source while it is being notified, the mirror can end up holding entries the source no longer has, or values it has since replaced, and it stays wrong until another change arrives. Separately, a burst of changes from another thread queues one update per change, and each of them compares the whole dictionary even when there is nothing left to do. The mirror should always settle on the newest source state, and a burst should cost the context about one update, without delaying when changes become visible there.

Apply reads the newest dictionary into next once, under the gate, and then works from that local for the rest of the method: removals through RemoveRange, replacements through the indexer, additions through AddRange. Each of those calls notifies whoever observes the mirror, and the notifications are probably raised synchronously. So observer code runs in the middle of Apply, on the context's own thread, with the rest of the method still to come.

That matters because HandleSourceDictionaryChanged calls Apply at once when the current context is the mirror's context. If an observer reacts to a notification by changing the source, a second Apply runs to completion inside the first. The inner one brings the mirror to the newest state. The outer one then resumes with its older next and treats every difference from it as something to correct, which undoes part of what the inner one has just done.

A small case shows it. The mirror holds a=1, b=2 and c=3, and a is removed from the source on the context's thread. Apply has next as b=2, c=3 and removes a. An observer of that removal takes c out of the source, so the inner Apply sees only b=2 and removes c. Back in the outer call, the loop finds c in next but not in the mirror, puts it into added, and AddRange restores it. The source holds b, the mirror holds b and c, and nothing further is scheduled to put that right. A replacement has the same flaw, with the older value written back over the newer one.

The second problem is cost. Every change made off the context posts its own Apply. The present comment says the later ones find nothing left to do, which is true of the result, but they find it out by walking the mirror's keys and then every entry of next. Three changes to a dictionary of 1000 entries, made while the context is busy, lead to three posts and three full comparisons, the last two of them for nothing, and all of that work lands on the context.

Both problems come from the same gap: Apply has no idea which state it is applying or which state the mirror already has. I number the states. latestVersion goes up with each recorded change, takenVersion is the newest version any Apply has picked up, and appliedVersion is the newest one the mirror fully reflects. Apply returns straight away when appliedVersion equals latestVersion, and after each notifying call it asks IsOvertaken whether a nested call has finished a version at least as new as its own. If so, it stops.

In the example the outer Apply now works on version 1 and the inner one on version 2. When the inner call finishes, appliedVersion is 2, so the outer call sees 2 >= 1 right after RemoveRange and returns. The mirror stays at b=2, matching the source. The check after AddRange is needed as well, because otherwise the outer call would set appliedVersion back to 1 and cause another comparison later for no reason.

The obvious alternative is a flag that turns nested calls away and makes the outer one loop until it is current. I decide against it because a change made on the context's own thread is applied before the handler returns today, and an observer that changes the source and then reads the mirror may rely on that. It would also let an update that runs inside a nested message loop return before the mirror is current. Letting the inner call win keeps both properties.

Comparing dictionary instances instead of numbers is tempting, since each change makes a fresh immutable copy. It fails for an empty source, where ToImmutableDictionary probably hands back the shared empty instance. If the mirror starts empty, an entry is added, and an observer clears the source again, the newest instance could be the very one last applied, and the nested call would wrongly conclude that it has nothing to do. A counter cannot repeat like that.

For the posts, a change made off the context can skip posting when an earlier post has yet to pick up a dictionary, because that post will pick up this change too. I express it as postedVersion > takenVersion. In the three-change burst, the first change posts and sets postedVersion to 1 while takenVersion is 0, so the second and third return after recording their state. The single Apply then takes version 3 and does one comparison.

The moment at which postedVersion is recorded is delicate. If I marked the post as pending before calling Post, a second thread could see the mark, skip its own post, and queue other work to the context ahead of the update, so that work would run against a stale mirror. Recording it after Post returns closes that window; at worst two threads both post, which is harmless. It also means that a Post that throws leaves nothing marked, so the next change tries again, as it does now.

Recording late raises the opposite question of whether the post has already run by then. If it has, its Apply has set takenVersion to at least that change's version, so postedVersion does not exceed it and the next change posts normally. This also holds for a context that runs posted work inline. Posting while holding the gate would be simpler to reason about, but such a context would then notify observers under the lock, which I do not want.

If an observer throws partway through, appliedVersion is not advanced, so the next Apply compares everything again instead of assuming the mirror is complete. The order of removals, replacements and additions stays, as does the rule that equal values raise no replacement. FolioViewPerspective creates its mirrors with a null context, and those probably never reach this path at all, so I expect nothing to change for them.

Tests should pin down the nested removal above and its replacement counterpart, checking that the mirror equals the source as soon as the outermost change returns. A context that queues posts by hand should show one queued update after several changes made elsewhere, the final state once it runs, and a new post for the next change after that. Clearing the source from an observer when the mirror began empty deserves its own case, and so does a Post that throws once and then succeeds.

@@ -14,6 +14,11 @@
 /// Mirrors a source dictionary onto a read-only view, applying changes through a synchronization context
 /// as removals, replacements, and additions.
 /// </summary>
+/// <remarks>
+/// Changes made in quick succession away from the synchronization context share an update where they can.
+/// Observers of the view may change the source while they are being notified; the view always settles on
+/// the newest state of the source.
+/// </remarks>
 /// <typeparam name="TKey">The type of key, which is unique within a dictionary.</typeparam>
 /// <typeparam name="TValue">The type of value.</typeparam>
 internal sealed class ClientDictionaryMirror<TKey, TValue> : IDisposable
@@ -46,24 +51,38 @@
     }
 
     /// <summary>
-    /// Applies the latest dictionary to the mirror.
+    /// Applies the latest dictionary to the mirror, unless the mirror already reflects it.
     /// </summary>
+    /// <remarks>
+    /// Changing the mirror notifies its observers, and one of them may change the source and so cause
+    /// a nested call. The nested call applies a state at least as new as this one's, so this call
+    /// stops as soon as it finds that it has been overtaken.
+    /// </remarks>
     void Apply()
     {
         IReadOnlyDictionary<TKey, TValue> next;
+        long version;
         lock (gate)
         {
             if (isDisposed)
                 return;
-            // Only the newest snapshot is applied, so several queued Applies after a burst of
-            // changes collapse into one update; later ones find nothing left to do.
+            // Only the newest snapshot is applied, so any Apply still queued once the mirror is
+            // up to date returns here without comparing anything.
+            takenVersion = latestVersion;
+            if (appliedVersion == latestVersion)
+                return;
             next = latest;
+            version = latestVersion;
         }
         // Removals go first, then replacements, then additions, so a key that is dropped is never
         // touched by the later steps.
         var removed = mirror!.Keys.Where(key => !next.ContainsKey(key)).ToList();
         if (removed.Count > 0)
+        {
             mirror.RemoveRange(removed);
+            if (IsOvertaken(version))
+                return;
+        }
         var comparer = EqualityComparer<TValue>.Default;
         var added = new List<KeyValuePair<TKey, TValue>>();
         // Keys whose values compare equal are left alone, so an unchanged entry raises no replace
@@ -72,9 +91,20 @@
             if (!mirror.TryGetValue(entry.Key, out var value))
                 added.Add(entry);
             else if (!comparer.Equals(value, entry.Value))
+            {
                 mirror[entry.Key] = entry.Value;
+                if (IsOvertaken(version))
+                    return;
+            }
         if (added.Count > 0)
+        {
             mirror.AddRange(added);
+            if (IsOvertaken(version))
+                return;
+        }
+        // Reached only when every step went through, so an observer that throws leaves the version
+        // unapplied and the next Apply compares everything again.
+        appliedVersion = version;
     }
 
     /// <inheritdoc/>
@@ -89,6 +119,13 @@
             isDisposed = true;
     }
 
+    // Each source change gets the next version. A version is recorded as latest, covered by a post
+    // if it was made away from the context, taken by an Apply, and finally applied to the mirror.
+    // The first three are guarded by the gate; the last is only touched while applying.
+    long latestVersion;
+    long postedVersion;
+    long takenVersion;
+    long appliedVersion;
     readonly Lock gate = new();
     bool isDisposed;
     IReadOnlyDictionary<TKey, TValue> latest = ImmutableDictionary<TKey, TValue>.Empty;
@@ -104,6 +141,8 @@
     /// <param name="e">The event data.</param>
     void HandleSourceDictionaryChanged(object? sender, NotifyDictionaryChangedEventArgs<TKey, TValue> e)
     {
+        var isOnContext = SynchronizationContext.Current == synchronizationContext;
+        long version;
         lock (gate)
         {
             if (isDisposed)
@@ -111,14 +150,33 @@
             // The whole source is copied under the lock, so Apply always works from a consistent
             // state rather than from the individual change events.
             latest = source.ToImmutableDictionary();
+            version = ++latestVersion;
+            // A posted Apply that has yet to take a snapshot will take this one, so another post
+            // would have nothing to do.
+            if (!isOnContext && postedVersion > takenVersion)
+                return;
         }
         // On the context's own thread the update happens at once; from any other thread it is
         // posted, so the mirror is only changed on that context.
-        if (SynchronizationContext.Current == synchronizationContext)
+        if (isOnContext)
+        {
             Apply();
-        else
-            synchronizationContext!.Post(_ => Apply(), null);
+            return;
+        }
+        synchronizationContext!.Post(_ => Apply(), null);
+        // Recorded only after posting, so no other thread relies on a post that is not queued yet
+        // or that failed. If the Apply has already run, the taken version is at least this one.
+        lock (gate)
+            postedVersion = Math.Max(postedVersion, version);
     }
+
+    /// <summary>
+    /// Determines whether a nested call to <see cref="Apply"/> has already brought the mirror to
+    /// the specified version or a newer one.
+    /// </summary>
+    /// <param name="version">The version being applied.</param>
+    /// <returns><see langword="true"/> if there is nothing left to apply for the version; otherwise, <see langword="false"/>.</returns>
+    bool IsOvertaken(long version) => appliedVersion >= version;
 
     /// <summary>
     /// Applies pending changes to the view through the synchronization context, if there is one.
